Selecting a run again while one is already selected leaves stray markers. It happens when the same run is picked with another strip, or when another run is picked without finishing the first. The markers of the earlier build stay visible where they were drawn. Nothing hides them, not even the overview. Every rebuild also clones new triangles and labels instead of reusing the ones already made, so the pools grow with each selection.

Each rebuild should hide what the previous build showed and reuse the existing clones from the start. Only the current run's markers should be on screen.

The display keeps three pools of cloned objects: up triangles, down triangles and text labels. Each pool has an index field documented as the index of the last pooled object handed out, where -1 means none yet. Inside updateMslTrianglesList every Up or Down entry takes "the next pooled object", and every entry with a peak count above 1 takes the next label. The comment there says it plainly: only deactivateTrianglesAfterRunFinished resets the pool indices. That method runs only after runFinish, when Update sees runSelected false while trianglesNeedDeactivated is still set.

setMslPhotoVarables sets trianglePositionsNeedUpdate again every time it is called, whether or not a run is already selected. So a second selection without runFinish in between makes the next Update call updateMslTrianglesList again. The indices are not reset at that point. The rebuild therefore continues from where the last one stopped and hands out objects that were never used before, which means new clones. The objects from the first build are no longer referenced by any entry, because the entries now point at the new ones. They stay active at their old positions.

This also defeats the other hiding paths. deactivateTrianglesForOverview and the display loops only reach objects through the mslTriangles entries, so orphaned objects survive the overview too. Even runFinish does not clear them, because the cleanup resets the entries, and those hold only the newest objects. The orphans are picked up again only when a later run happens to reuse them from index 0 after a reset.

The same rebuild leaks objects in three more ways. An entry whose msl difference is now zero gets orientation None and its triangleGameObject set to null, and nothing hides the object it held before. An entry whose peak count drops to 1 or less has its textGameObject nulled the same way. A shorter run is the third case. lastMslTriangleIndex becomes total_photos - 1, and updateTriangleDisplay stops there. Entries beyond it keep the triangles and labels of the earlier, longer run, and those stay visible.

Take a run of five photos with msl 100, 105, 110, 108, 108. Entries 0 to 2 are Up (entry 0 copies the difference of photos 1 and 0), entry 3 is Down and entry 4 is None. The first build takes the first three up clones and the first down clone. If the same run is selected again today, the up index goes on to 3, 4 and 5 and the down index to 1. That creates four new clones, and the original four stay visible on top of, or beside, the new markers. With the change, the rebuild first hides those four objects and sets the indices back to -1. It then hands the same four clones out again, so the pools stay at three up and one down.

Now take that run followed by a three-photo run. Today entries 3 and 4 keep their old references, and entry 3's down triangle stays visible past lastMslTriangleIndex, which is 2. With the change, entries 3 and 4 are reset, so the down triangle is hidden and the reference is dropped before the new build starts.

The fix is to release everything the previous build handed out before building again. deactivateTrianglesAfterRunFinished already knows how to do this: per its own summary, each entry's reset parks and hides its objects and drops its references, and the indices go back to -1. I am moving that part into a small private method, releasePooledObjects. It loops over every mslTriangles entry, not just up to lastMslTriangleIndex, because earlier, longer runs leave objects beyond it. Then it sets the three pool indices to -1. updateMslTrianglesList calls it first, and deactivateTrianglesAfterRunFinished calls it in place of its own index assignments and its mslTriangles loop. The rest of that cleanup stays as it is: the show indices, photo range, flags, runSelected, and the upTriangles, downTriangles and orientations loops.

I considered two other fixes and rejected both. Resetting in setMslPhotoVarables would act too early: a selection made during the overview is only rebuilt once track-up returns, and an immediate reset would also work outside Update's gating. Reusing each entry's old object in place would not work either, because an entry can switch between Up, Down and None, and its old object may belong to the wrong pool. Releasing everything and then handing objects out again in order is the simplest correct approach. There is no visible flicker, because the hide and the re-show happen in the same Update. updateMslTrianglesList sets mslTrianglesUpdated, and updateTriangleDisplay then pushes the scale, rotation, position and visibility to every entry of the run in that frame. So the scale that the reset puts back to one is overwritten before anything is drawn.

On the first selection the release is harmless: the list is empty or holds entries with no objects, and the indices are already -1. Within a build nothing changes. Entries get the same orientation, position, rotation and labels as before. The only difference is which clone an entry receives, and callers never see that. The two comments that say only Awake and deactivateTrianglesAfterRunFinished reset the indices become false, so I am updating both, and also the summary of the cleanup method.

A test should select a run, then select it again without runFinish, and check two things: the pool lists keep their size, and exactly as many triangles are active as there are Up and Down entries. A second test should select a five-photo run and then a three-photo run, and check that no object referenced by entries 3 and 4 before the switch is still active. The existing check should still hold as well: after runFinish every pooled object is inactive and every entry is back to orientation None.

@@ -46,8 +46,9 @@
     public List<GameObject> textGameObjects;
 
     /// <summary>
-    /// Index of the last pooled object handed out; -1 means none yet. Only Awake and
-    /// deactivateTrianglesAfterRunFinished set these back to -1.
+    /// Index of the last pooled object handed out; -1 means none yet. Awake and
+    /// releasePooledObjects set these back to -1, the latter both before every rebuild in
+    /// updateMslTrianglesList and when a finished run is cleared.
     /// </summary>
     public int              upTriangleGameObjectIndex;
     public int              downTriangleGameObjectIndex;
@@ -624,6 +625,11 @@
         SelectedRun selectedRun             = ConfigurationFilesLoader.FlyPlanLoader_Instance.selectedRun;
         int i;
 
+        // A run can be selected again without runFinish in between. Hide and release whatever
+        // the previous build handed out, so no orphaned marker stays visible and the pools are
+        // reused from the start instead of growing.
+        releasePooledObjects();
+
         this.lastMslTriangleIndex       = selectedRun.total_photos - 1;
         
         // Every triangle uses the single heading from the first photo to the last, not a per-photo
@@ -682,8 +688,8 @@
             if (angle > 0.0f)
             {
                 mslTriangles[i].orientation         = TriangleOrientation.Up;
-                // Each call takes the next pooled object. Only deactivateTrianglesAfterRunFinished
-                // resets the pool indices.
+                // Each call takes the next pooled object. The indices start from -1 because the
+                // objects of the previous build were released at the top of this method.
                 mslTriangles[i].triangleGameObject  = retrieveTriangleGameobjectFromList(true);
                 mslTriangles[i].updateTriangle();
             }
@@ -838,9 +844,29 @@
 
 
     /// <summary>
-    /// Returns to the idle state after a run ends. Pool indices go back to -1 so the next run
-    /// reuses the existing clones from the start, and each entry's reset parks and hides its
-    /// objects and drops its references.
+    /// Hands every pooled object back to the pools. Each entry's reset parks and hides its
+    /// objects and drops its references, and the pool indices go back to -1 so the next build
+    /// reuses the existing clones from the start. All entries are reset, including those past
+    /// lastMslTriangleIndex, because an earlier, longer run may have left objects on them.
+    /// </summary>
+    private void releasePooledObjects()
+    {
+        for (int i = 0; i < mslTriangles.Count; i++)
+        {
+            mslTriangles[i].reset();
+        }
+
+        this.upTriangleGameObjectIndex   = -1;
+        this.downTriangleGameObjectIndex = -1;
+        this.textGameObjectIndex         = -1;
+    }
+
+
+
+    /// <summary>
+    /// Returns to the idle state after a run ends. releasePooledObjects hides and releases every
+    /// entry's objects and sets the pool indices back to -1, so the next run reuses the existing
+    /// clones from the start.
     /// </summary>
     private void deactivateTrianglesAfterRunFinished()
     {
@@ -850,9 +876,6 @@
         this.endingPhotoIndex           = -1;
         this.trianglePositionsNeedUpdate = false;
         this.trianglesNeedDeactivated   = false;
-        this.upTriangleGameObjectIndex  = -1;
-        this.downTriangleGameObjectIndex = -1;
-        this.textGameObjectIndex        = -1;
 
         runSelected                     = false;
 
@@ -874,10 +897,7 @@
             orientations[i] = TriangleOrientation.None;
         }
 
-        for (i = 0; i < mslTriangles.Count; i++)
-        {
-            mslTriangles[i].reset();
-        }
+        releasePooledObjects();
         
     }
 
